A BusyEvent handler can ask a pixel filter to abort, but the run does not stop cleanly. The half-filtered result is still written to the destination, and in RGB the remaining channels are filtered anyway. Progress also restarts for every channel, so a three-channel run appears to finish three times.

An abort at any row, the last included, should end the whole run and leave the destination as it was. Progress should climb once from the first row to the last across all filtered channels. The closing -1, -1 call must still arrive, aborted or not, and completed runs must give the same results as today.

The filter loop asks busy after each row whether it should go on, and on a yes it breaks out. The trouble is what follows the break: the method reaches return dst and hands back the array as if it were finished. Nothing in the return value tells the caller that only the first rows hold computed values. The rows never reached keep whatever the array was created with, which is probably zero.

Execute then treats that array as a full result on all three paths. The grid path passes it straight to PutGrid. The RGB path rounds it, clamps it and merges it into the bitmap. The HSL path uses it as lightness. The two image paths then lock the destination and go on to write. So an abort, which a user would expect to be harmless, costs the destination its previous content.

Take a grid of four rows and two columns, every cell 10, no-data -9999, with an arithmetic mean, and a handler that aborts on the second row. Today the first two rows come out as 10, and the last two probably stay 0. PutGrid receives all four. That 0 is not the no-data value, so later readers take it for a measurement. With the new behaviour filter answers null, PutGrid is never called, and the destination keeps what it had.

RGB is worse, because the abort only ends one channel. The loop over c knows nothing about it and starts the next channel. Each notification builds its own DRAROVEL_BusyEventArgs, so a handler that sets Abort once, on a button press say, is not remembered. Picture an image one pixel wide and three high, all 0xFF804020, Band 0, and an abort on the very first row. Red is right in the first pixel and probably 0 in the other two, while green and blue are filtered in full. The pixels written are 0xFF804020, 0xFF004020 and 0xFF004020.

The progress figures in that same example show the second defect. An undisturbed run reports 1, 2, 3 of 3 for red, then again for green and again for blue, before the closing -1, -1. A progress bar fills three times, and a handler that takes position equal to end as completion is wrong twice. With one count for the run, the figures go from 1 to 9 of 9. In the aborted case there is a single 1 of 9, followed by the closing call.

Both defects have one cause: filter thinks only of its own pass. I want it to report against the whole run and to say plainly when it was stopped. Null is the simplest signal for the second part, since a finished pass always returns an array. This class is the only thing that has to interpret it, and the doc comment on filter should state it.

For the counting I keep two private longs, the rows done and the rows in all. Execute resets them once the dimensions are known to be positive, with the total set to the height, which is right for a grid and for HSL because each makes one pass. Only RGB needs a different total, namely the number of selected channels times the height. I compute that in long arithmetic, matching the parameters of busy.

An alternative would be to pass an offset and a total into filter as extra arguments. It works, but filter already takes five, and the grid and HSL calls would then carry constants that mean nothing to them. Another would be a sticky aborted flag that every loop tests. That leaves the partial array in circulation and relies on each path remembering to look, which is exactly the weakness present today.

The image code needs a clear way to give up halfway. Inside Execute that would mean leaving the channel loop and still reaching the closing call, so I prefer to give RGB and HSL a method each. Each works on the bitmap array and returns false when a pass comes back null. Execute takes the lock only on true. The existing test for a null lock then skips the copy and the unlock, and the closing busy( -1, -1 ) is reached either way. The bitmap array may be partly changed by then, but it is local to the run and simply dropped.

Channel selection has to stay exactly as it is: Band 1 to 3 picks red, green or blue, and any other value means all three. I turn this into a first and a last index up front, because the total must be known before the first row is reported. Band 2 gives first and last both 1 and a total of one height. Band 0 or 7 gives 0 to 2 and three heights. The shifts, the rounding, the clamping and the order of the channels do not change.

An abort on the final row deserves a decision. Today the break there comes after everything has been computed, so a single-pass run writes a complete result. I treat it like any other abort and write nothing. The handler asked for the run to be dropped, and a rule that depends on which row happened to be current would be hard to explain. An answer given on the closing call is still ignored, as it is now, since by then there is nothing left to stop.

The concrete filters derive from this class and override compute, and the weighted mean also overrides blockWeights. Neither signature moves, and a completed pass hands compute the same values in the same order, so those classes need no attention. What outside code can notice is the handling of an abort and, for RGB runs over three channels, the larger end value in the progress. Both belong in the comments on the class and on BusyEvent, because the present wording, one step per row, is no longer precise enough for several channels.

There are limits I accept. The counters live on the instance, so two overlapping runs of one filter object would mix their progress. The settings are public fields on that same object, so sharing it between concurrent runs is already a poor idea. Reading the source and writing the destination remain outside the progress, as before. An abort therefore takes effect only at a row boundary during filtering, never during the final write.

Tests should pin down the abort first. For a grid, an RGB image and an HSL image, fill the destination with a known pattern, abort on a middle row, and check that the pattern survives and that the last notification is -1, -1. Repeat it with an abort on the last row. For RGB with Band 0, abort once on the first row and check that no second row is reported. Then record the positions of a full run: strictly rising by one, with end three times the height for Band 0 and the height for Band 2. Finally, compare completed output for each path with values worked out by hand, to show that splitting the image code leaves the pixels alone.

@@ -8,6 +8,7 @@
   ///   the edges; no-data cells left out, a cell with only no-data around stays no-data).
   ///   Grids are filtered by value; images per channel in RGB (Band 1 to 3 picks one channel,
   ///   0 all three) or by lightness in HSL. The destination must be built (Build) or open.
+  ///   A run aborted from BusyEvent leaves the destination as it was.
   /// </summary>
   public abstract class DRAROVEL_PixelFilterAbstract
   {
@@ -17,7 +18,10 @@
     public DRAROVEL_PixelFilterColorSpace ColorSpace = DRAROVEL_PixelFilterColorSpace.HSL ;
     public int BlockSize = 3 ;
 
-    /// <summary>Progress, one step per row.</summary>
+    /// <summary>
+    ///   Progress, one step per row of each filtered channel, counted over the whole run, then
+    ///   a closing call with -1, -1. Abort at any row ends the run and nothing is written.
+    /// </summary>
     public event DRAROVEL_BusyEvent BusyEvent ;
 
     /// <summary>
@@ -34,6 +38,10 @@
       return w ;
     }
 
+    // rows filtered so far and rows to filter in all, over every channel of the run
+    long rowsDone ;
+    long rowsTotal ;
+
     bool busy( long _pos, long _end )
     {
       if ( BusyEvent == null ) return false ;
@@ -42,7 +50,10 @@
       return e.Abort ;
     }
 
-    /// <summary>Filters _src (_h rows of _w) into a new array; _nodata cells are left out.</summary>
+    /// <summary>
+    ///   Filters _src (_h rows of _w) into a new array; _nodata cells are left out.
+    ///   Null when the run was aborted.
+    /// </summary>
     float[][] filter( float[][] _src, int _w, int _h, float _nodata, bool _hasNoData )
     {
       int bs = Math.Max( 1, BlockSize ) ;
@@ -69,9 +80,54 @@
             }
           dst[y][x] = n == 0 ? _nodata : compute( vals, wts, n ) ;
         }
-        if ( busy( y + 1, _h ) ) break ;
+        rowsDone++ ;
+        if ( busy( rowsDone, rowsTotal ) ) return null ;
       }
       return dst ;
+    }
+
+    /// <summary>Filters the channels picked by Band within _bmp; false when aborted.</summary>
+    bool filterRGB( int[] _bmp, int _w, int _h )
+    {
+      int[] shift = { 16, 8, 0 } ;
+      int first = 0, last = 2 ;
+      if ( Band >= 1 && Band <= 3 ) first = last = Band - 1 ;
+      rowsTotal = ( last - first + 1L ) * _h ;
+      for ( int c = first ; c <= last ; c++ )
+      {
+        float[][] ch = __Global.InitializeGrid( _h, _w ) ;
+        for ( int i = 0 ; i < _w * _h ; i++ ) ch[i / _w][i % _w] = ( _bmp[i] >> shift[c] ) & 0xFF ;
+        float[][] res = filter( ch, _w, _h, -1, false ) ;
+        if ( res == null ) return false ;
+        for ( int i = 0 ; i < _w * _h ; i++ )
+        {
+          int v = Math.Max( 0, Math.Min( 255, (int)Math.Round( res[i / _w][i % _w] ) ) ) ;
+          _bmp[i] = ( _bmp[i] & ~( 0xFF << shift[c] ) ) | ( v << shift[c] ) ;
+        }
+      }
+      return true ;
+    }
+
+    /// <summary>Filters the lightness within _bmp; false when aborted.</summary>
+    bool filterHSL( int[] _bmp, int _w, int _h )
+    {
+      double[] hue = new double[_w * _h], sat = new double[_w * _h] ;
+      float[][] lig = __Global.InitializeGrid( _h, _w ) ;
+      for ( int i = 0 ; i < _w * _h ; i++ )
+      {
+        double hh = 0, ss = 0, ll = 0 ;
+        DRAROVEL_Color.FromARGB( (uint)_bmp[i] ).ToHSL( ref hh, ref ss, ref ll ) ;
+        hue[i] = hh ; sat[i] = ss ; lig[i / _w][i % _w] = (float)ll ;
+      }
+      float[][] res = filter( lig, _w, _h, -1, false ) ;
+      if ( res == null ) return false ;
+      for ( int i = 0 ; i < _w * _h ; i++ )
+      {
+        double l = Math.Max( 0, Math.Min( 1, res[i / _w][i % _w] ) ) ;
+        DRAROVEL_Color c = DRAROVEL_Color.FromAHSL( ( (uint)_bmp[i] >> 24 ) / 255.0, hue[i], sat[i], l ) ;
+        _bmp[i] = (int)c.ARGB ;
+      }
+      return true ;
     }
 
     public void Execute()
@@ -80,6 +136,8 @@
         throw new EGIS_Exception( __Global._rsrc( __Global.GIS_RS_ERR_BADPARAM ), "Execute", 0 ) ;
       int w = SourceLayer.BitWidth, h = SourceLayer.BitHeight ;
       if ( w <= 0 || h <= 0 ) return ;
+      rowsDone = 0 ;
+      rowsTotal = h ;
       DRAROVEL_Extent ext = SourceLayer.Extent ;
 
       if ( SourceLayer.IsGridImage )
@@ -90,48 +148,18 @@
           for ( int x = 0 ; x < w ; x++ ) grid[y][x] = nodata ;
         SourceLayer.GetGrid( ext, grid ) ;
         float[][] res = filter( grid, w, h, nodata, true ) ;
-        DestinationLayer.PutGrid( ext, res ) ;
+        if ( res != null ) DestinationLayer.PutGrid( ext, res ) ;
         busy( -1, -1 ) ;
         return ;
       }
 
       int[] bmp = new int[w * h] ;
       SourceLayer.GetBitmap( ext, bmp, w, h ) ;
-      if ( ColorSpace == DRAROVEL_PixelFilterColorSpace.RGB )
-      {
-        int[] shift = { 16, 8, 0 } ;
-        for ( int c = 0 ; c < 3 ; c++ )
-        {
-          if ( Band >= 1 && Band <= 3 && Band != c + 1 ) continue ;
-          float[][] ch = __Global.InitializeGrid( h, w ) ;
-          for ( int i = 0 ; i < w * h ; i++ ) ch[i / w][i % w] = ( bmp[i] >> shift[c] ) & 0xFF ;
-          float[][] res = filter( ch, w, h, -1, false ) ;
-          for ( int i = 0 ; i < w * h ; i++ )
-          {
-            int v = Math.Max( 0, Math.Min( 255, (int)Math.Round( res[i / w][i % w] ) ) ) ;
-            bmp[i] = ( bmp[i] & ~( 0xFF << shift[c] ) ) | ( v << shift[c] ) ;
-          }
-        }
-      }
-      else
-      {
-        double[] hue = new double[w * h], sat = new double[w * h] ;
-        float[][] lig = __Global.InitializeGrid( h, w ) ;
-        for ( int i = 0 ; i < w * h ; i++ )
-        {
-          double hh = 0, ss = 0, ll = 0 ;
-          DRAROVEL_Color.FromARGB( (uint)bmp[i] ).ToHSL( ref hh, ref ss, ref ll ) ;
-          hue[i] = hh ; sat[i] = ss ; lig[i / w][i % w] = (float)ll ;
-        }
-        float[][] res = filter( lig, w, h, -1, false ) ;
-        for ( int i = 0 ; i < w * h ; i++ )
-        {
-          double l = Math.Max( 0, Math.Min( 1, res[i / w][i % w] ) ) ;
-          DRAROVEL_Color c = DRAROVEL_Color.FromAHSL( ( (uint)bmp[i] >> 24 ) / 255.0, hue[i], sat[i], l ) ;
-          bmp[i] = (int)c.ARGB ;
-        }
-      }
-      DRAROVEL_LayerPixelLock lck = DestinationLayer.LockPixels( ext, DestinationLayer.CS, true ) ;
+      bool done = ColorSpace == DRAROVEL_PixelFilterColorSpace.RGB
+        ? filterRGB( bmp, w, h ) : filterHSL( bmp, w, h ) ;
+      // after an abort nothing is locked, so nothing is written
+      DRAROVEL_LayerPixelLock lck = done
+        ? DestinationLayer.LockPixels( ext, DestinationLayer.CS, true ) : null ;
       if ( lck != null )
       {
         if ( lck.Bitmap != null )
